The second tab page of the demo module is empty. The only thing a user can do from the GUI is heal the player. That is a thin demonstration of pushing code into a running mission from the host window. I would like the second tab to let the user type a short message and show it in the game as a hint. It should behave like the heal button: nothing happens before a script event has arrived, the GUI does not freeze while the game call runs, and text containing quotes still produces valid game code.

Today the constructor builds three tab pages and stores them in `TabPage1`, `TabPage2` and `TabPage3`. Only the first gets a control, the "Heal player" button. `TabPage2` and `TabPage3` are created and then left blank. The heal button shows the module's one interactive pattern. Its handler checks `FirstInteraction`, shows "No mission started yet" if it is null, and otherwise starts a `Thread` on `HealPlayer`. `HealPlayer` sends a fixed code string with a 5 second timeout and reports any exception in a message box. A second control that sends user-supplied text fits naturally on the empty second tab and shows something the heal button cannot: code built from the user's input.

I add a `TextBox` and a "Send hint" button to `TabPage2`. The text box has to be reachable from the click handler, so I keep it in a private field next to `FirstInteraction` and `EventVar` rather than as a local like `button1`. For layout I set `Width` on the text box and place the button below it with `Top = HintTextBox.Bottom + 3`. Both are plain integer properties, so I don't need `System.Drawing` for a `Point`. Docking would also work, but docking order depends on the order controls are added, and that is easy to get backwards.

The click handler follows the heal button's shape on purpose. It does the same `FirstInteraction == null` check with the same message, and the game call runs on a new thread so the handler returns at once. One difference matters: a WinForms control must be read on the GUI thread. So the handler reads and trims `HintTextBox.Text` before it starts the thread, and passes the string to `SendHint` through a lambda. `HealPlayer` needs no argument, so it can be passed directly. `SendHint` cannot, so the lambda is the simplest way to keep one thread per click without another field.

The code is built by splicing the text into a single-quoted game string, the same quoting style `PlayerEnterDangerAreaEvent` uses for its fixed hint. Users will type apostrophes, so the text has to be escaped. In a single-quoted game string a quote is written as two quotes, so `Replace("'", "''")` keeps the text inside the literal. Take the input `Don't go`. Without escaping, the code would be `hint 'Don't go';`. That closes the string after `Don`, and the call probably fails with a compile error that ends up in `SendHint`'s message box. With escaping, it becomes `hint 'Don''t go';` and the hint reads `Don't go`.

Empty input is another edge case. Sending `hint '';` would show an empty hint and look like a bug. So if the trimmed text is empty, the handler shows "Enter a hint text first" and starts no thread. If no event has arrived yet, the missing Interaction is reported first, since that message is more useful than a complaint about empty text. As in `HealPlayer`, the message box in `SendHint` is shown from the worker thread. I keep that for consistency with the existing code and don't introduce marshalling back to the GUI thread.

Nothing existing changes behaviour. The heal button, the event routing and the default event names are untouched. `GUITabPages` still holds three pages in the same order. The parameterless constructor that the module tests call and the assembly the engine tests load stay the same. The only visible difference is that `GUITabPages[1]` now contains two controls instead of none. Two comments become inaccurate and need mending: the file header says there is just a heal button on the first tab and that only the heal button reuses the Interaction, and the `FirstInteraction` summary mentions only the heal button.

A test could construct the module and find a `TextBox` and a `Button` with the text "Send hint" in `GUITabPages[1].Controls`. It could also click the button with no event delivered and check that no game call is attempted. With a test Interaction, a hint containing an apostrophe should produce code with the quote doubled. The same string without a quote should go through unchanged apart from the surrounding `hint '...';`.

Tab #3 stays empty. It gives this feature nothing, and filling it would be an unrelated change.

@@ -1,10 +1,10 @@
 /*
  * Runs as a script module that reacts to two game script events and adds three tab pages to the
- * host GUI, with a heal button on the first. The constructor sets the module information, two user
- * settings, the tab pages and the default event names. OnScriptEvent keeps the first Interaction
- * it receives and routes each event by name to a handler that sends game code through that
- * Interaction. The heal button reuses the stored Interaction on a new thread, so it works only
- * after an event has arrived.
+ * host GUI, with a heal button on the first and a hint sender on the second. The constructor sets
+ * the module information, two user settings, the tab pages and the default event names.
+ * OnScriptEvent keeps the first Interaction it receives and routes each event by name to a handler
+ * that sends game code through that Interaction. The heal and hint buttons reuse the stored
+ * Interaction on a new thread, so they work only after an event has arrived.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,11 @@
 		private TabPage TabPage2;
 		private TabPage TabPage3;
 		/// <summary>
-		/// Stays null until the first script event arrives; the heal button checks it before use.
+		/// Stays null until the first script event arrives; the heal and hint buttons check it before use.
 		/// </summary>
 		private Interaction FirstInteraction;
 		private VarWatch EventVar;
+		private TextBox HintTextBox;
 		
 		public ScriptModuleDemo()
 		{
@@ -45,6 +46,17 @@
 			
 			GUITabPages[1] = new TabPage("Tab #2");
 			TabPage2 = GUITabPages[1];
+			
+			HintTextBox = new TextBox();
+			HintTextBox.Width = 200;
+			TabPage2.Controls.Add(HintTextBox);
+			
+			Button button2 = new Button();
+			button2.Text = "Send hint";
+			button2.Top = HintTextBox.Bottom + 3;
+			TabPage2.Controls.Add(button2);
+			
+			button2.Click += SendHintButton_Click;
 			
 			GUITabPages[2] = new TabPage("Tab #3");
 			TabPage3 = GUITabPages[2];
@@ -167,5 +179,30 @@
 				MessageBox.Show(ex.Message);
 			}	
 		}
+		
+		private void SendHintButton_Click(object sender, EventArgs e)
+		{
+			// The text is read here on the GUI thread; the game call itself runs on its own
+			// thread like the heal button.
+			string text = HintTextBox.Text.Trim();
+			if (this.FirstInteraction == null) {
+				MessageBox.Show("No mission started yet");
+			} else if (text.Length == 0) {
+				MessageBox.Show("Enter a hint text first");
+			} else {
+				Thread t = new Thread(() => SendHint(text));
+				t.Start();
+			}
+		}
+		
+		private void SendHint(string text)
+		{
+			try {
+				// Single quotes are doubled so the text stays inside the quoted string literal.
+				FirstInteraction.ExecuteCodeAndReturn("hint '" + text.Replace("'", "''") + "';", 5);
+			} catch (Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+		}
 	}
 }
